Session's Login announces a successful login in two separate places, once when the profile is unchanged and once after a new profile id is stored. Anyone changing what happens after a login has to keep both endings in step. Login should have one success ending, with the stored profile id handled apart from it and no needless intermediate values. Callers and subscribers must notice no difference.

After a usable response, Login compares the stored profile id with the one in the payload. If they match, it raises onLoginSuccess and returns Status from inside that branch. Otherwise it logs the assignment or the change, calls SetProfileId, and then raises the same event and returns the same Status again. The duplication exists only because the question of whether the id needs storing is answered by leaving the whole method. A further step added after a login could easily land in one ending and miss the other.

I want the profile id decision in a private method, SyncStoredProfileId, whose early return skips only the saving. Login then calls it, raises the event and returns, once. Inverting the condition and nesting the logging and saving inside it would also give a single ending, but it puts an if/else inside another if in a method that already does a lot. The helper takes the LoginData rather than a bare id, so it works with the same payload object that Login has in hand.

Two smaller bits of clutter go along with it. The branch reads LocallySavedData.ProfileId up to four times, so one local, storedProfileId, taken before anything is saved, serves the comparison and the messages. The isNewClientId local only carries request.IsNewClientId a few lines down to the IsNewClient property, so the property can take it directly. The request has already been answered by then, and the lines in between only work on the response, Status, the log and Data, so the value is most likely identical.

Take a stored id of "p1" and a payload with "p1". Today the first branch raises the event and returns without saving; afterwards the helper returns early and Login raises the event once, still without saving. With "p1" stored and "p2" in the payload, both versions warn with "Was: p1, now: p2", store "p2", and only then raise the event. That order matters, because the analytics and offers managers subscribe to onLoginSuccess and may expect the stored id to be current. The explicit null check in the comparison stays as well: if both ids are null, the present code does not treat them as the same profile and still goes on to SetProfileId, and I have no reason to alter that here.

Tests should pin down that the event fires exactly once per successful request, for an unchanged, a first and a changed profile id. They should also check that SetProfileId is called only in the last two cases and before subscribers run, and that the returned value equals Status. A response without a payload should still return before any of this, raising no event and touching no stored id. The signature of Login is untouched, so the network controller's calls with three false arguments keep compiling as they are.

@@ -58,7 +58,6 @@
                 await NetworkCore.SendAsync<LoginStatus, Network.LoginData>(request);
 
             Network.LoginData data = response.Result;
-            bool isNewClientId = request.IsNewClientId;
             // A failed response maps its error code onto LoginStatus, so the two enums share
             // numeric values.
             Status = !response.IsOk ? (LoginStatus)response.ErrorCode : response.Status;
@@ -67,7 +66,7 @@
             // Data and IsNewClient are stored even when the payload is null, so a null result
             // leaves Data null and the next call logs in again.
             Data = data;
-            IsNewClient = isNewClientId;
+            IsNewClient = request.IsNewClientId;
             Controller.isNewClientId = IsNewClient;
             if (data == null)
             {
@@ -75,27 +74,37 @@
                 return Status;
             }
 
+            // The stored id is brought up to date before subscribers hear about the login.
+            SyncStoredProfileId(data);
+
+            onLoginSuccess?.Invoke(data);
+            return Status;
+        }
+
+        /// <summary>
+        /// Stores the profile id of a successful login unless that profile is already the stored one.
+        /// </summary>
+        private void SyncStoredProfileId(LoginData data)
+        {
+            string storedProfileId = LocallySavedData.ProfileId;
+
             // Same profile as before: the stored stamps stay valid and nothing is saved.
-            if (LocallySavedData.ProfileId != null && LocallySavedData.ProfileId == data.profileId)
+            if (storedProfileId != null && storedProfileId == data.profileId)
             {
-                onLoginSuccess?.Invoke(data);
-                return Status;
+                return;
             }
 
-            if (string.IsNullOrEmpty(LocallySavedData.ProfileId))
+            if (string.IsNullOrEmpty(storedProfileId))
             {
                 Debug.Log($"Profile (User) ID assigned: {data.profileId}.");
             }
             else
             {
-                Debug.LogWarning($"Profile (User) ID changed! Was: {LocallySavedData.ProfileId}, now: {data.profileId}. This is normal when user re-linked to another profile.");
+                Debug.LogWarning($"Profile (User) ID changed! Was: {storedProfileId}, now: {data.profileId}. This is normal when user re-linked to another profile.");
             }
 
             // LocallySavedData writes the new id to the device itself.
             LocallySavedData.SetProfileId(data.profileId);
-
-            onLoginSuccess?.Invoke(data);
-            return Status;
         }
     }
 }
